The config buffer test only ever saves one connection profile after a reset, so it says nothing about a user who keeps several. A save that quietly drops the profiles already stored, or damages them on the way through, would still pass. Please extend the test to cover two profiles on the same server that differ in description, database and user. After the second save both must load back, each with its own user, password and connection string, and the config file must not show the second connection string's database setting as plain text either. All existing checks stay.

The test resets the config buffer, saves one Configuration with its connection string, and checks what loads back. Because the reset comes directly before the only successful save, nothing else is meant to be in the buffer at that point. That makes the test blind to the whole question of what a save does to profiles stored earlier. The comment further down, about an unreadable file not being replaced by the one profile saved, suggests that keeping existing profiles is what the class is meant to do, but the successful path never exercises it.

Take a save that writes only the profile it is given. Under the present lines, the reset is followed by a save of "fiscal", the load returns "fiscal", and every assertion on it holds. With the new lines, "archive" is saved afterwards, the load returns only "archive", and the Single call for "fiscal" throws because nothing matches. A second kind of fault is a save that rewrites the stored entries and encrypts a password or connection string again on the way. Today that goes unnoticed, since no later save touches the first profile. With the new lines the user still comes back as "monitor", but the password or the decrypted connection string no longer equals what was saved, and the matching Assert.Equal fails.

I give the second profile the same type, server, port and password as the first, and vary the description, the name and the user. Two databases on one server is an ordinary arrangement, and it is a sharper case than two unrelated servers: code that tells profiles apart by server alone would merge them, and this test would show it. I look each profile up with Single on ZalnolixName, as a duplicate is then as much a failure as a missing entry. I don't assert a total count, because I would first have to check whether the reset leaves anything else behind, and the test does not need that answer.

The alternative is a separate fact for two profiles. It would need its own copy of the code that reads the run's config file and puts it back, and getting that wrong would affect the tests that follow. Extending the existing test keeps the second save inside the same try block. The first profile's assertions stay where they are, before the second save, so the single-profile case is still checked on its own and the two-profile case comes on top of it.

Writing out a second Configuration with all seven properties would bury the three values that matter. I therefore move the construction into a small private static method, funcBuildProfile, which takes the description, name and user and fills in the rest with the values the test uses now. Called with "Servidor", "fiscal" and "monitor" it yields the same property values as the present initializer, including a password passed through funcEncryptTextSymetric with the same arguments. Each call builds a fresh object, so if the save method happens to alter the instance it receives, the two profiles cannot influence each other that way.

The file text is read after the second save, so the two existing DoesNotContain checks now cover a file meant to hold both entries, which share that password and host. I add one for "Database=archive", a fragment that belongs only to the second connection string. The bare name "archive" would be the wrong thing to look for, since the profile name may well be stored in readable form. The unreadable-file step that follows works from the same varFileText, so it now starts from the two-profile file and needs no change of its own.

What the test should pin down is that a second save adds and does not disturb: "fiscal" still has user "monitor", its password and its exact connection string, and "archive" has user "reader" and its own. I expect the class to behave this way already, probably by loading the stored profiles before it writes, but that still has to be confirmed by running the test. If it fails, the fault lies in the save or load code and the assertions should not be relaxed to suit it.

@@ -14,6 +14,20 @@
             clsTestData.funcInitializeAsync().Wait();
         }
 
+        private static Configuration funcBuildProfile(string varDesc, string varName, string varUserId)
+        {
+            return new Configuration
+            {
+                ZalnolixDesc = varDesc,
+                ZalnolixType = "POSTGRESQL",
+                ZalnolixName = varName,
+                ZalnolixServer = "db.example",
+                ZalnolixPort = "5432",
+                ZalnolixUserId = varUserId,
+                ZalnolixPassword = new clsSecurity().funcEncryptTextSymetric("s3cret", false),
+            };
+        }
+
         [Fact]
         public void SavedProfileLoadsBackEqualAndFileHidesConnectionString()
         {
@@ -23,16 +37,9 @@
             try
             {
                 var varPlain = "Host=db.example;Database=fiscal;Username=monitor;Password=s3cret";
-                var varConfig = new Configuration
-                {
-                    ZalnolixDesc = "Servidor",
-                    ZalnolixType = "POSTGRESQL",
-                    ZalnolixName = "fiscal",
-                    ZalnolixServer = "db.example",
-                    ZalnolixPort = "5432",
-                    ZalnolixUserId = "monitor",
-                    ZalnolixPassword = new clsSecurity().funcEncryptTextSymetric("s3cret", false),
-                };
+                var varConfig = funcBuildProfile("Servidor", "fiscal", "monitor");
+                var varOtherPlain = "Host=db.example;Database=archive;Username=reader;Password=s3cret";
+                var varOther = funcBuildProfile("Arquivo", "archive", "reader");
                 Assert.False(varConStr.funcResetZalnolixConfigBuffer().HasError);
                 Assert.False(varConStr.funcSaveZalnolixConfigBuffer(varConfig, varPlain, false).HasError);
 
@@ -43,9 +50,22 @@
                 Assert.Equal("s3cret", varLoaded.ZalnolixPassword);
                 Assert.Equal(varPlain, new clsSecurity().funcDecryptSymetric(varLoaded.ZalnolixConStr, false));
 
+                // A second profile on the same server is kept next to the first, which stays as it was saved.
+                Assert.False(varConStr.funcSaveZalnolixConfigBuffer(varOther, varOtherPlain, false).HasError);
+                var varBoth = varConStr.funcLoadZalnolixConfigBuffer();
+                var varKept = varBoth.Single(r => r.ZalnolixName == "fiscal");
+                Assert.Equal("monitor", varKept.ZalnolixUserId);
+                Assert.Equal("s3cret", varKept.ZalnolixPassword);
+                Assert.Equal(varPlain, new clsSecurity().funcDecryptSymetric(varKept.ZalnolixConStr, false));
+                var varAdded = varBoth.Single(r => r.ZalnolixName == "archive");
+                Assert.Equal("reader", varAdded.ZalnolixUserId);
+                Assert.Equal("s3cret", varAdded.ZalnolixPassword);
+                Assert.Equal(varOtherPlain, new clsSecurity().funcDecryptSymetric(varAdded.ZalnolixConStr, false));
+
                 var varFileText = File.ReadAllText(varFile);
                 Assert.DoesNotContain("s3cret", varFileText);
                 Assert.DoesNotContain("Host=db.example", varFileText);
+                Assert.DoesNotContain("Database=archive", varFileText);
 
                 // A file this user cannot read is left as it is, not replaced by the one profile saved.
                 File.WriteAllText(varFile, "{" + varFileText);
